Asking the window manager whether a named window is open gets more expensive with every window on screen. Each query walks all layers and reads every object's name, which allocates a string per window, even when the answer is no. Closing whole layers also repeats searches for every window. UI code may ask this often, so lookups should cost the same however many windows are open and create no garbage, and bulk closing should be a single pass. Opening order, closing order and results stay. Two differences are acceptable: a window answers to the name it was opened under, and one destroyed elsewhere counts as not open instead of making calls throw.

The cost sits in `GetWindowByName`. It flattens the lists of all layers with `SelectMany`, then runs `FirstOrDefault` with a lambda that captures `windowName` and compares it with `w.name`. `CheckOpenWindow` goes straight through it, so a plain yes or no question pays the whole price. The subclass `CODWindowManager` forwards its own enum-based check to this method, and it is probably called from code that runs frequently.

Two kinds of waste come together there. The LINQ chain allocates iterators and a closure on each call. Worse, `name` on a Unity object is not a field: each read crosses into native code and returns a fresh managed string. A query therefore produces garbage in proportion to the number of windows it passes, and a query for a window that is not open passes all of them.

Take `Lobby` and `Shop` open in the Window layer and `Confirm` in the Popup layer. Asking for `Reward`, which is not open, reads three names, builds three strings, and only then tries `PVEUIMap`. Asking for `Confirm` also reads three if the Window layer comes first. With an index keyed by name, both questions are one dictionary probe, plus one in `PVEUIMap` for `Reward`, and neither reads a native name.

The name is known when the window is opened: `OpenWindow` assigns `window.name = windowName` itself. So I can record it once, next to the object, and never ask Unity for it again during a lookup. I use a small private class, `OpenedWindow`, holding the name, the object and the layer list it belongs to, and a dictionary `_openedByName` that points to it. The layer lists hold these records instead of bare game objects, so opening order stays where it is today.

A cheaper-looking alternative is to replace LINQ with plain loops over the lists. That removes the iterators but still reads `name` once per window, which is the larger part of the garbage. Remembering the last answer is no better, because every open and close would have to invalidate it. Putting all windows into `PVEUIMap` is out as well: that map decides in `OpenWindow` whether an object is shown again, and it is protected, so a subclass may rely on its contents.

An index by name is only correct if a name belongs to at most one record. `OpenWindow` already gives me that: when the name is not in `PVEUIMap`, it closes any open window of that name before instantiating the new one. I keep that step but take the record directly from the index. At that point `PVEUIMap` is known to lack the name, so asking the index alone gives the same answer as the full lookup.

`Close` is the place where an index could go wrong. It receives a game object, and `Window` calls it with its own `gameObject`. Unity's `Destroy` takes effect later, so a window can be closed twice while a new one of the same name is already open. If `Close` trusted the name, the second call would drop the new window from the index. I therefore search the layer lists by object, starting from the top of each, and only a match touches the index. A window without a record takes the path that removes `window.name` from `PVEUIMap` and destroys it, as now.

That search in `Close` is still linear, and I accept it. It compares objects without reading names or allocating, and closing one window is a user-paced event. A second dictionary keyed by object would be one more structure to keep in step for very little gain.

Closing many windows at once is different. `CloseLayers` copies each list and calls `Close` for each element, and `Close` tries `Remove` on every layer's list. With four windows in one layer, removal always hits the front element, so the remaining three, two and one entries get shifted along, and the other layers are searched four times for nothing. I let `CloseLayers` walk the list once, forget and destroy each window in the same front-to-back order, and clear the list at the end.

Iterating the live list without a copy is safe as long as nothing alters it during the walk. The helper `Discard` only touches the two dictionaries and calls `Destroy`, and Unity runs the destruction callbacks later, outside the loop. So no window's own teardown can reach back into the list while I enumerate it.

`CloseUntil` reads the top window's `name` on every turn of its loop. Comparing the recorded `Name` gives the same decision: with `Lobby`, `Shop` and `Detail` open in that order and `Lobby` as the target, `Detail` and then `Shop` are closed and `Lobby` stays; with a name that is not open, all three go. The record is at hand, so the loop closes it directly instead of searching for it again.

`GetCurrentScreen` and `GetPopupScreen` have to change because the lists now hold records. A shared helper returns the object of the last record, or null for an empty layer, which is what `LastOrDefault` gives today.

Two behaviours differ at the margin. If some code renames a window's object after opening, lookups go by the opening name instead of the current one; callers pass the enum names they open with, so that is probably what they expect anyway. If some code destroys a window without going through the manager, reading its name today throws and can break a lookup for an unrelated window. With the index, the lookup for others is unaffected, and the destroyed object compares equal to null, so `CheckOpenWindow` answers false. Opening that name again first drops the dead record.

A test should pin down the sequence that matters most: open a window, open the same name again, close the first object once more, and check that the lookup still returns the second. It should also check that a `SinglePVEUI` window is found through the same lookup, that `CloseUntil` leaves the named window on top, that closing a layer leaves neither its names nor a top window behind, and that a window destroyed elsewhere reports as not open while its neighbours are still found.

@@ -23,7 +23,13 @@
 
         private readonly Dictionary<WindowLayer, Transform> _roots = new Dictionary<WindowLayer, Transform>();
 
-        private readonly Dictionary<WindowLayer, List<GameObject>> _windows = new Dictionary<WindowLayer, List<GameObject>>();
+        private readonly Dictionary<WindowLayer, List<OpenedWindow>> _windows = new Dictionary<WindowLayer, List<OpenedWindow>>();
+
+        /// <summary>
+        /// The windows of all lists in _windows by the name they were opened under. A name is open
+        /// at most once, and reading GameObject.name allocates, so lookups go through this map.
+        /// </summary>
+        private readonly Dictionary<string, OpenedWindow> _openedByName = new Dictionary<string, OpenedWindow>();
 
         protected virtual void Awake()
         {
@@ -33,7 +39,7 @@
                 var root = new GameObject(layer.ToString());
                 root.transform.SetParent(transform, false);
                 _roots[layer] = root.transform;
-                _windows[layer] = new List<GameObject>();
+                _windows[layer] = new List<OpenedWindow>();
             }
         }
 
@@ -49,10 +55,10 @@
             GameObject window;
             if (!PVEUIMap.TryGetValue(windowName, out window))
             {
-                var open = GetWindowByName(windowName);
-                if (open != null)
-                {
-                    Close(open, WindowAni.CloseAniNone);
+                OpenedWindow opened;
+                if (_openedByName.TryGetValue(windowName, out opened))
+                {
+                    CloseOpened(opened);
                 }
                 window = Instantiate(prefab, _roots[layer]);
                 window.name = windowName;
@@ -62,7 +68,9 @@
                 }
                 else
                 {
-                    _windows[layer].Add(window);
+                    opened = new OpenedWindow(windowName, window, _windows[layer]);
+                    opened.Siblings.Add(opened);
+                    _openedByName[windowName] = opened;
                 }
             }
             window.SetActive(true);
@@ -71,13 +79,14 @@
 
         public GameObject GetWindowByName(string windowName)
         {
-            var window = _windows.Values.SelectMany(w => w).FirstOrDefault(w => w.name == windowName);
+            OpenedWindow opened;
+            if (_openedByName.TryGetValue(windowName, out opened))
+            {
+                return opened.Window;
+            }
             GameObject single;
-            if (window == null && PVEUIMap.TryGetValue(windowName, out single))
-            {
-                window = single;
-            }
-            return window;
+            PVEUIMap.TryGetValue(windowName, out single);
+            return single;
         }
 
         public bool CheckOpenWindow(string windowName)
@@ -88,9 +97,13 @@
 
         public void Close(GameObject window, WindowAni ani)
         {
-            foreach (var windows in _windows.Values)
-            {
-                windows.Remove(window);
+            // Found by object, not by name: a window closed twice must not take a newer one of
+            // the same name with it.
+            var opened = FindOpened(window);
+            if (opened != null)
+            {
+                CloseOpened(opened);
+                return;
             }
             PVEUIMap.Remove(window.name);
             Destroy(window);
@@ -103,9 +116,9 @@
         public void CloseUntil(string windowName, bool isScreen)
         {
             var windows = _windows[isScreen ? WindowLayer.Window : WindowLayer.Popup];
-            while (windows.Count > 0 && windows[windows.Count - 1].name != windowName)
-            {
-                Close(windows[windows.Count - 1], WindowAni.CloseAniNone);
+            while (windows.Count > 0 && windows[windows.Count - 1].Name != windowName)
+            {
+                CloseOpened(windows[windows.Count - 1]);
             }
         }
 
@@ -145,7 +158,7 @@
         /// </summary>
         public GameObject GetCurrentScreen()
         {
-            return _windows[WindowLayer.Window].LastOrDefault();
+            return GetTopWindow(WindowLayer.Window);
         }
 
         /// <summary>
@@ -153,7 +166,7 @@
         /// </summary>
         public GameObject GetPopupScreen()
         {
-            return _windows[WindowLayer.Popup].LastOrDefault();
+            return GetTopWindow(WindowLayer.Popup);
         }
 
         /// <summary>
@@ -171,10 +184,68 @@
         {
             foreach (var layer in layers)
             {
-                foreach (var window in _windows[layer].ToList())
-                {
-                    Close(window, WindowAni.CloseAniNone);
-                }
+                var windows = _windows[layer];
+                foreach (var opened in windows)
+                {
+                    Discard(opened);
+                }
+                windows.Clear();
+            }
+        }
+
+        private GameObject GetTopWindow(WindowLayer layer)
+        {
+            var windows = _windows[layer];
+            return windows.Count > 0 ? windows[windows.Count - 1].Window : null;
+        }
+
+        private OpenedWindow FindOpened(GameObject window)
+        {
+            foreach (var windows in _windows.Values)
+            {
+                for (var i = windows.Count - 1; i >= 0; i--)
+                {
+                    if (windows[i].Window == window)
+                    {
+                        return windows[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void CloseOpened(OpenedWindow opened)
+        {
+            opened.Siblings.RemoveAt(opened.Siblings.LastIndexOf(opened));
+            Discard(opened);
+        }
+
+        /// <summary>
+        /// Forgets the name of the window and destroys it. The caller takes it out of its list.
+        /// </summary>
+        private void Discard(OpenedWindow opened)
+        {
+            _openedByName.Remove(opened.Name);
+            PVEUIMap.Remove(opened.Name);
+            Destroy(opened.Window);
+        }
+
+        /// <summary>
+        /// An open window with the name it was opened under and the list of its layer.
+        /// </summary>
+        private sealed class OpenedWindow
+        {
+            public readonly string Name;
+
+            public readonly GameObject Window;
+
+            public readonly List<OpenedWindow> Siblings;
+
+            public OpenedWindow(string name, GameObject window, List<OpenedWindow> siblings)
+            {
+                Name = name;
+                Window = window;
+                Siblings = siblings;
             }
         }
     }
